GetVolumeStartingOffset returns null for a volume that is spread over more than eight disk extents. The volume is healthy and Windows can report where it starts, but the method gives the same answer as for a real failure, so a caller cannot place such a volume on its disk. It should return the starting offset of the first extent however many extents the volume has. Volumes with up to eight extents must get the same result as today, and real failures or an empty extent list must still give null.

GetVolumeStartingOffset asks the volume for its VOLUME_DISK_EXTENTS structure and reads the 64-bit value at byte 16, the StartingOffset of the first extent. The buffer has a constant size, 8 + 8 * 24, so 200 bytes: the header plus room for eight extents. The condition after the allocation treats every false result of DeviceIoControl alike and returns null without looking at the error code.

That is the cause. This control code does not truncate silently when the output buffer is too small. The call fails with ERROR_MORE_DATA, which is 234, and the NumberOfDiskExtents field at the start of the buffer says how many extents there really are. So a false result can mean two very different things here: the query did not work, or it worked and needs a bigger buffer. The present lines fold the second into the first. A spanned volume, or one that has been extended many times, can reach that state without anything being wrong with it.

The smallest idea would be a larger constant, say 64 extents. I reject it because it only moves the limit and leaves the misreading in place. Another shortcut is to accept ERROR_MORE_DATA and read byte 16 straight away, since only the first extent matters. What the interface promises in that case is the count, though, not that any extent has been filled in, and AllocHGlobal does not clear memory, so I could hand back a garbage offset. Asking again with the size the count demands is the documented route and needs no such assumption.

I keep the first query at eight extents, so ordinary volumes still cost one call with the same 200 bytes. If that fails with 234 and the reported count exceeds the current capacity, I enlarge the buffer with ReAllocHGlobal and repeat. Any other error returns null as before. A loop suits this better than a single retry, because the volume could gain an extent between two calls. The requirement that the count be larger than the capacity makes every round grow the buffer, so a driver that keeps repeating the same answer cannot hold the loop.

Two details need care. On a plain failure the header may never be written, so I set the count field to zero before each query; otherwise the loop could read leftover heap contents as a count. The error code also has to be taken directly after the query, before anything else can replace it. For memory, the existing finally block remains right: buffer is reassigned only once ReAllocHGlobal has succeeded, so if that call throws, the old block is still the one being freed.

Take a volume with nine extents whose first one starts at 1048576. Under the present lines the 200-byte buffer is too small, DeviceIoControl returns false, and the result is null. Under the new lines the first query fails the same way, the count reads 9, the buffer grows to 8 + 9 * 24, which is 224 bytes, and the second query succeeds, giving 1048576. A volume with three extents succeeds on the first query both before and after and returns the same value.

The size calculation is now needed for the allocation, the enlargement and the query, so it belongs in one small helper fed by named constants for the header and the extent size. I keep the error number as a constant local to the method, because the class is partial and another part probably defines Win32 constants of its own. The signature stays as it is, so callers are unaffected beyond getting an offset where they used to get null. The summary comment should say that the number of extents is not limited.

A test needs a replaceable device query or a prepared volume, which still has to be checked. It should pin down eight extents answered by a single query, nine answered by a second one, a count that grows between queries, an unrelated error giving null, and a successful answer with a count of zero giving null.

@@ -9,6 +9,11 @@
 /// </summary>
 internal static partial class NativeMethods
 {
+    // Layout von VOLUME_DISK_EXTENTS: Kopf (NumberOfDiskExtents + Padding),
+    // danach je Extent ein DISK_EXTENT.
+    private const int VolumeDiskExtentsHeaderSize = 8;
+    private const int DiskExtentSize = 24;
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern SafeFileHandle CreateFileW(
         string lpFileName,
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// Start-Offset eines Volumes auf seiner Disk via IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS
-    /// (Extents[0].StartingOffset, Byte 16 von VOLUME_DISK_EXTENTS); null bei Fehler.
+    /// (Extents[0].StartingOffset, Byte 16 von VOLUME_DISK_EXTENTS). Die Anzahl der
+    /// Extents ist nicht begrenzt; null bei Fehler oder leerer Extent-Liste.
     /// </summary>
     public static long? GetVolumeStartingOffset(string volumeGuidPath)
     {
@@ -80,14 +86,28 @@
             return null;
         }
 
-        // Platz fuer 8 Extents (8-Byte-Kopf + je 24 Bytes).
-        const int size = 8 + 8 * 24;
-        IntPtr buffer = Marshal.AllocHGlobal(size);
+        const int ERROR_MORE_DATA = 234;
+
+        // Erster Versuch mit Platz fuer 8 Extents; das reicht fast immer.
+        int capacity = 8;
+        IntPtr buffer = Marshal.AllocHGlobal(GetVolumeDiskExtentsSize(capacity));
         try
         {
-            if (!DeviceIoControl(handle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0,
-                    buffer, size, out _, IntPtr.Zero)
-                || Marshal.ReadInt32(buffer) < 1)
+            while (!QueryVolumeDiskExtents(handle, buffer, capacity))
+            {
+                int error = Marshal.GetLastWin32Error();
+                int required = Marshal.ReadInt32(buffer);
+                if (error != ERROR_MORE_DATA || required <= capacity)
+                {
+                    return null;
+                }
+
+                // Puffer zu klein: der Kopf nennt die tatsaechliche Anzahl.
+                buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)GetVolumeDiskExtentsSize(required));
+                capacity = required;
+            }
+
+            if (Marshal.ReadInt32(buffer) < 1)
             {
                 return null;
             }
@@ -98,4 +118,18 @@
             Marshal.FreeHGlobal(buffer);
         }
     }
+
+    private static int GetVolumeDiskExtentsSize(int capacity)
+        => VolumeDiskExtentsHeaderSize + capacity * DiskExtentSize;
+
+    /// <summary>
+    /// Eine Abfrage mit Platz fuer capacity Extents. Die Anzahl im Kopf wird vorher
+    /// genullt, damit sie auch nach einem Fehlschlag ausgewertet werden kann.
+    /// </summary>
+    private static bool QueryVolumeDiskExtents(SafeFileHandle handle, IntPtr buffer, int capacity)
+    {
+        Marshal.WriteInt32(buffer, 0);
+        return DeviceIoControl(handle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0,
+            buffer, (uint)GetVolumeDiskExtentsSize(capacity), out _, IntPtr.Zero);
+    }
 }
